On the single document report, the register, responsible person and place of use lines always print a code, a dash and a name. When one or both are empty, the printout shows a stray dash. Print only what is filled in, and omit the line when both are empty.

The three fields "Rejestr:", "Osoba odpowiedzialna:" and "Miejsce użytkowania:" are each built by joining two TDane values with " - " and passing the result to DruP unconditionally. The separator is a literal, so it prints whatever the values hold. With TDane[9] equal to "" and TDane[10] equal to "", the person line comes out as the label followed by " - ". With TDane[11] equal to "M5" and TDane[12] empty, the place line reads "M5 - ", as if a name had been lost.

The description just below already follows a better rule, because "Opis:" prints only when TDane[16] is not empty. I want the paired fields to behave the same way, but a single IsEmpty guard per line is not enough: it would either leave the dangling dash or drop a half that is filled in. Each pair has three printable cases, and writing them out for three fields would bury the order of the header. A private method that takes the label and the two TDane positions keeps that order readable. Passing positions also lets the method use the same IsEmpty, DruP and concatenation expressions on TDane that the report uses now, so no new conversion is needed.

With the new code, "M5" and an empty name print "M5", an empty code with the name "Magazyn" prints "Magazyn", and two empty values print no line. A pair such as "M5" and "Magazyn" still prints "M5 - Magazyn". When a line is omitted, the fields after it probably move up, which should suit a list of labels, but the layout is worth checking on a printout. Whether a value made only of spaces counts as empty depends on IsEmpty, and I leave that decision there.

A91 is called without arguments and keeps that signature. A test should pin down the four combinations of empty and filled values for one pair, and check that each of the three labels reads its own positions: 5 and 6, 9 and 10, 11 and 12.

@@ -33,9 +33,10 @@
       this.LineMove(2, "v01");
       this.DruP("v02", "Data dokumentu:", this.TDane[14]);
       this.DruP("v02", "Numer:", ToString(this.TDane[13]));
-      this.DruP("v02", "Rejestr:", this.TDane[5] + " - " + this.TDane[6]);
-      this.DruP("v02", "Osoba odpowiedzialna:", this.TDane[9] + " - " + this.TDane[10]);
-      this.DruP("v02", "Miejsce użytkowania:", this.TDane[11] + " - " + this.TDane[12]);
+      // These fields pair a code with a name; either half, or both, can be empty.
+      this.A91KodNazwa("Rejestr:", 5, 6);
+      this.A91KodNazwa("Osoba odpowiedzialna:", 9, 10);
+      this.A91KodNazwa("Miejsce użytkowania:", 11, 12);
       if (!IsEmpty(this.TDane[16]))
         this.DruP("v02", "Opis:", this.TDane[16]);
       // The invoice and accounting document lines need both a non-empty value and either TDane[31]
@@ -64,5 +65,17 @@
       this.DruY("p01", this.TDane[0], this.TDane[2], this.TDane[1], this.TDane[3], this.TDane[15]);
     }
 
+    // Prints a "code - name" field from two TDane positions. An empty half is left out together
+    // with the separator, and nothing prints when both halves are empty.
+    private void A91KodNazwa(string etykieta, int kod, int nazwa)
+    {
+      if (!IsEmpty(this.TDane[kod]) && !IsEmpty(this.TDane[nazwa]))
+        this.DruP("v02", etykieta, this.TDane[kod] + " - " + this.TDane[nazwa]);
+      else if (!IsEmpty(this.TDane[kod]))
+        this.DruP("v02", etykieta, this.TDane[kod]);
+      else if (!IsEmpty(this.TDane[nazwa]))
+        this.DruP("v02", etykieta, this.TDane[nazwa]);
+    }
+
   }
 }
